Enemies can still come out after the level is finished. A delayed enemy appears once its wait is over, a trigger still wakes when the hero walks into its radius, a final trigger wakes its next triggers just as it ends the level, and a tower battle can move on to another wave. Once the level is finished, nothing more should wake, so the battle summary is not disturbed. Normal triggers and tower waves should also wake enemies by the same rules, including a single spare spot when a trigger has none. Delays and spot order stay as they are.

A trigger wakes enemies in two ways. `Active` walks the range from `_startEnemyIndex` to `_endEnemyIndex` and starts one `ActiveEnemyAfter` coroutine per enemy. `Active_endless` walks the range of the current wave and calls `LevelManager.Singleton.ActiveEnemy` directly. Both build an `ActivedTriggerInfo`, count `_alived` and hand the info to `AddActivedTrigger`, but each has its own copy of that work.

The fault is that nothing in these paths asks whether the level is already over. `ActiveEnemyAfter` waits with `WaitForSeconds` and then calls `ActiveEnemy` whatever has happened in the meantime. `Update` looks at `_actived`, at the tower flag and at the game step, and `Active` only at `_actived`. If the step stays `GAME_BATTLE` for a while after the finish, which is probable while the summary starts, the hero can walk into an untouched trigger and wake a fresh group.

The callback has the same gap in two places. In the normal branch, a done trigger calls `Active` on every entry of `_nextTriggers` first and calls `FinishLevel` afterwards if `_isFinalTrigger` is set. A final trigger that also has next triggers therefore brings out new enemies in the same call that ends the level. In the tower branch, a won wave leads to the next one as long as `_curIndex` is below the last index. `EndlessLevel` also calls `BornPoint.FinishLevel` by itself, so the level can already be over when a win is handled here.

Take a trigger with `_startEnemyIndex` 4 and `_endEnemyIndex` 7, two spots, and delays of 0, 0 and 5 seconds, woken when `Time.time` is 20. Enemies 4 and 5 come out at once at the first and second spot, and enemy 6 is due at the first spot at about 25. If the level is finished at 22, for example because another, final trigger is done, the present coroutine still wakes enemy 6 at 25. With the new code, enemy 6 sits in `_pendingEnemies` with a `_wakeTime` of 25, and the first `Update` after the finish empties that list, so it never appears. If the level is not finished, the first `Update` at or after 25 wakes it at the same spot as today.

The smallest remedy would be one check of `LevelFinishFlag` after the wait in `ActiveEnemyAfter`. That stops the delayed enemy, but it leaves one sleeping coroutine per enemy and keeps two copies of the waking code, so every later rule about waking has to be written twice. `StopAllCoroutines` is another option, but something would have to call it on every trigger in the level at the moment of the finish, and `FinishLevel` is static and belongs to no particular trigger. A list that each trigger owns and checks in its own `Update` needs no such caller.

So I put the waking into one method, `WakeEnemies`, which takes the range and a flag saying whether delays count. `Active` passes its own indices and true. `Active_endless` passes the wave's indices and false, because a wave is meant to come out at once, and it still calls `BeginWave` afterwards. An enemy without a delay is woken directly inside the loop, so it still appears before the trigger is handed to `AddActivedTrigger`.

The `_alived` count has to include the waiting enemies from the start, as it does now. If it grew only when an enemy really came out, a trigger whose first enemies die quickly could count as done while others are still waiting. In the example above, `_alived` is 3 when `AddActivedTrigger` is called, both before and after the change. When the list is emptied after the finish I leave the count alone. That trigger then probably never reports that it is done, which does not matter once the level is over.

The range fields need care, because `ActivedTriggerInfo` compares an enemy index with `StartEnemyIndex` and `EndEnemyIndex`. `Active_endless` already writes the wave's range into these fields before it wakes anyone, and `WakeEnemies` keeps that order. For a normal trigger it writes back the values that it was given, so nothing changes there.

Spare spots differ between the two paths today. With no `EnemySpot` child, `Active` passes null for each enemy and every coroutine adds its own component, so a trigger with three enemies ends up with three spare spots. `Active_endless` adds one and shares it. The shared method takes the second behaviour, so the same trigger gets one. Sharing a spot is nothing new, because the modulo already does it whenever there are more enemies than spots. One small side effect is that a trigger with an empty range and no spots now gets a spare spot as well. The coroutine also covers a spot that is destroyed during the wait, and I keep that case by adding a component when the stored spot has become null.

Timing should stay the same in practice. `WaitForSeconds` runs on scaled time and so does `Time.time`, so slow motion or a paused time scale affects both alike. Delayed enemies are not held back by the game step today, so `Update` handles them before it looks at `CurrentStep`. The one difference is that a disabled component runs no `Update`, whereas its coroutines would go on. The radius check already needs the component enabled, so I accept that.

In `WakePendingEnemies` I take an entry out of the list before calling `ActiveEnemy`, so an exception in there cannot wake the same enemy again on the next frame. The loop runs forward, so several enemies due in the same frame come out in index order. The finish flag is read only when something is waiting, so an idle trigger does not touch `LevelManager` there.

The guard for triggers belongs in `Active` rather than in `Update`, because the radius check and the chain from a done trigger both go through it. For a final trigger I end the level and return before the next triggers are reached. For a tower battle, the step to the next wave also requires that the level is not finished. With `_curIndex` at 2 and five waves, a win handled after the finish raises the index to 3 and starts that wave today, whereas the new condition leaves the index at 2. `FinishWave` still runs for the won wave. The other branch asks for the end of the level again, which should do nothing the second time.

One thing still has to be checked: `LevelFinishFlag` must be false again before the first triggers of a new level wake. If the level manager resets it too late, `Active` would refuse triggers that it ought to wake. It is probably reset together with the rest of the level state, but I want to confirm that for a level played right after another.

Tests should pin down the example above with and without a finish at 22, a radius entry after the finish, and a final trigger with next triggers that stay asleep. They should also cover a trigger without spots ending up with one `EnemySpot`, a tower wave ignoring delays, and `_curIndex` staying put when the level is already over. The case without a finish matters most, since it shows that ordinary delayed enemies still arrive in order and at their usual spots.

@@ -5,9 +5,9 @@
  * asks its callback whether it is done (KillAllBornPoint: all its enemies dead); then the next
  * triggers wake, and after the last one the level is finished. In a tower battle the beginning
  * trigger runs the waves instead: each wave's enemies at once, the wave timer running, the next
- * wave when they are all dead.
+ * wave when they are all dead. Once the level is finished nothing wakes any more: no trigger, no
+ * wave, and no enemy that still waits for its delay.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +39,17 @@
 	private int _endEnemyIndex;
 	private bool _actived;
 	private ActivedTriggerInfo _info;
+	private readonly List<PendingEnemy> _pendingEnemies = new List<PendingEnemy>();
+
+	/// <summary>
+	/// An enemy of a woken trigger that still waits for its delay.
+	/// </summary>
+	private class PendingEnemy
+	{
+		public int _index;
+		public EnemySpot _spot;
+		public float _wakeTime;
+	}
 
 	public int StartEnemyIndex
 	{
@@ -56,7 +67,12 @@
 
 	void Update()
 	{
-		if (_actived || EndlessLevel._isEndlessLevel || GameManager.Instance.CurrentStep != GameManager.EW_GAME_STEPS.GAME_BATTLE)
+		if (_actived)
+		{
+			WakePendingEnemies();
+			return;
+		}
+		if (EndlessLevel._isEndlessLevel || GameManager.Instance.CurrentStep != GameManager.EW_GAME_STEPS.GAME_BATTLE)
 		{
 			return;
 		}
@@ -69,59 +85,75 @@
 
 	public void Active()
 	{
-		if (_actived)
-		{
-			return;
-		}
+		if (_actived || LevelManager.Singleton.LevelFinishFlag)
+		{
+			return;
+		}
+		WakeEnemies(_startEnemyIndex, _endEnemyIndex, true);
+	}
+
+	/// <summary>
+	/// Wakes the enemies from begin up to end (exclusive) at the spots in turn. With useDelays an
+	/// enemy that has a delay waits in _pendingEnemies; it counts as alive from the start.
+	/// </summary>
+	private void WakeEnemies(int begin, int end, bool useDelays)
+	{
 		_actived = true;
-		EnemySpot[] spots = GetComponentsInChildren<EnemySpot>();
-		ActivedTriggerInfo info = new ActivedTriggerInfo();
-		info._trigger = this;
-		_info = info;
-		for (int i = _startEnemyIndex; i < _endEnemyIndex; i++)
-		{
-			StartCoroutine(ActiveEnemyAfter(i, spots.Length > 0 ? spots[(i - _startEnemyIndex) % spots.Length] : null, LevelManager.Singleton.GetDelayTimeByEnemyIndex(i)));
-			info._alived++;
-		}
-		LevelManager.Singleton.AddActivedTrigger(info);
-	}
-
-	private IEnumerator ActiveEnemyAfter(int index, EnemySpot spot, float delay)
-	{
-		if (delay > 0f)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		if (spot == null)
-		{
-			spot = gameObject.AddComponent<EnemySpot>();
-		}
-		LevelManager.Singleton.ActiveEnemy(index, spot);
-	}
-
-	/// <summary>
-	/// Starts the current tower wave: its enemies come out at once and the wave timer runs.
-	/// </summary>
-	public void Active_endless()
-	{
-		_actived = true;
-		EndlessWave wave = EndlessLevel.CurWave;
+		_startEnemyIndex = begin;
+		_endEnemyIndex = end;
 		EnemySpot[] spots = GetComponentsInChildren<EnemySpot>();
 		if (spots.Length == 0)
 		{
 			spots = new EnemySpot[] { gameObject.AddComponent<EnemySpot>() };
 		}
-		ActivedTriggerInfo info = new ActivedTriggerInfo();
-		info._trigger = this;
-		_info = info;
-		_startEnemyIndex = wave.beginIndex;
-		_endEnemyIndex = wave.endIndex;
-		for (int i = wave.beginIndex; i < wave.endIndex; i++)
-		{
-			LevelManager.Singleton.ActiveEnemy(i, spots[(i - wave.beginIndex) % spots.Length]);
-			info._alived++;
-		}
-		LevelManager.Singleton.AddActivedTrigger(info);
+		_info = new ActivedTriggerInfo();
+		_info._trigger = this;
+		for (int i = begin; i < end; i++)
+		{
+			EnemySpot spot = spots[(i - begin) % spots.Length];
+			float delay = useDelays ? LevelManager.Singleton.GetDelayTimeByEnemyIndex(i) : 0f;
+			if (delay > 0f)
+			{
+				_pendingEnemies.Add(new PendingEnemy { _index = i, _spot = spot, _wakeTime = Time.time + delay });
+			}
+			else
+			{
+				LevelManager.Singleton.ActiveEnemy(i, spot);
+			}
+			_info._alived++;
+		}
+		LevelManager.Singleton.AddActivedTrigger(_info);
+	}
+
+	/// <summary>
+	/// Wakes the waiting enemies whose delay is over, or drops them all once the level is finished.
+	/// </summary>
+	private void WakePendingEnemies()
+	{
+		if (_pendingEnemies.Count > 0 && LevelManager.Singleton.LevelFinishFlag)
+		{
+			_pendingEnemies.Clear();
+		}
+		for (int i = 0; i < _pendingEnemies.Count; i++)
+		{
+			PendingEnemy enemy = _pendingEnemies[i];
+			if (Time.time >= enemy._wakeTime)
+			{
+				_pendingEnemies.RemoveAt(i--);
+				// the spot may have been destroyed during the wait
+				EnemySpot spot = enemy._spot != null ? enemy._spot : gameObject.AddComponent<EnemySpot>();
+				LevelManager.Singleton.ActiveEnemy(enemy._index, spot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the current tower wave: its enemies come out at once and the wave timer runs.
+	/// </summary>
+	public void Active_endless()
+	{
+		EndlessWave wave = EndlessLevel.CurWave;
+		WakeEnemies(wave.beginIndex, wave.endIndex, false);
 		EndlessLevel.BeginWave();
 	}
 
@@ -139,7 +171,7 @@
 				return false;
 			}
 			EndlessLevel.FinishWave();
-			if (EndlessLevel._curIndex < EndlessLevel._waves.Count - 1)
+			if (EndlessLevel._curIndex < EndlessLevel._waves.Count - 1 && !LevelManager.Singleton.LevelFinishFlag)
 			{
 				EndlessLevel._curIndex++;
 				Active_endless();
@@ -154,13 +186,14 @@
 		{
 			return false;
 		}
+		if (_isFinalTrigger)
+		{
+			FinishLevel();
+			return true;
+		}
 		foreach (BornPoint next in _nextTriggers)
 		{
 			next.Active();
-		}
-		if (_isFinalTrigger)
-		{
-			FinishLevel();
 		}
 		return true;
 	}
